The flock tests check the terror ability only once. After one click they confirm that the fright lasts 5 s and that the button comes back after 10 s, and then the test ends. Nothing confirms that the re-enabled button works again, or that the second use frightens for a full 5 s and blocks the button for a full 10 s. A timer that is never reset, or a fright flag that sticks, would pass today. I want the suite to cover a second use after the cool-down, with both durations measured from the second click.

The terror test builds its scene inline. It sets "tutor" to 1 and "idModel" to 2 so the player wears the terrorSkin, loads scene 2, and raises the player's healthMax and Health to 1e4. It then spawns a fighter of kind 1 at distance 6 and another at 13, and runs one 0.02 s frame. After clicking the terror button it checks four things: the near fighter stops wanting to fight, the far one does not, the button goes non-interactable, and the fright holds at 4.9 s but is gone by 5.1 s. Two more steps, of 4.7 s and 0.3 s, bring the clock to 10.1 s, where the button is interactable again. The test stops at that point.

So the last thing the suite knows is that the button looks usable again. It never presses it. The test would still pass if the ability failed on a second use. Some ways that could happen: the fright's end time is computed once and never set again, the cool-down timer keeps counting from the first click so the button re-enables at once, or the frightened state is cleared by a path that only runs the first time. Any of these would break real play, because players use the ability over and over. Covering the second use is a gap in what this file does, not generic test hygiene.

I could just add a second click to the end of the existing test. I'd rather keep that test as it is and add a new fact. The existing one reads as a clean account of one use. The new one is about whether the ability can be used again, and if it fails, its name should say so. Two tests need the same setup, so I'm moving the prefs, Load, health boost, the two spawns and the first frame into a shared helper that returns the near and far fighters as a tuple. The helper calls Load, and the tests call Load directly from instance methods, so the helper has to be an instance method too, not static like Spawn. The existing test then deconstructs the tuple into near and far and goes on unchanged. Every assertion stays, and the comment about which fighter falls inside the radius moves down to just before the click it explains.

The new test clicks once and steps 5.1 s with 50 sub-steps, the same granularity the existing test uses around the fright boundary. It then steps a plain 5 s, which brings the clock to 10.1 s after the first click. At that point the existing test already shows that the fright is over and the button is back. I assert both again so the second half starts from a known state. Then comes the second click, followed by the same checks as the first use: the near fighter is frightened, the far one at 13 still wants to fight, and the button is off. After that the same four-step ladder runs again, 4.9 s and 0.2 s with 50 sub-steps, then 4.7 s and 0.3 s.

The timings are the point. The second click happens at 10.1 s on the first use's clock. If the fright end time were left from the first use, it would already have passed, so near.wantFight would be true right after the second click and the test would fail at once. If the cool-down counted from the first click, the button would stay interactable after the second click, and the assertion right after it catches that. If the timers restart correctly, the checks at 4.9, 5.1, 9.8 and 10.1 s after the second click give exactly the same results as after the first click.

Two examples. Under the present test, a broken second use gives nothing, because nothing presses the button again. Under the new test, a correct ability gives wantFight false at 4.9 s after the second click and true at 5.1 s, with the button false at 9.8 s and true at 10.1 s. That is the same pattern the first use shows.

Some edge cases. The fighters are pinned by setting NavMeshAgent speed to 0, so the near one stays at 6 through the longer run and falls inside the radius on the second click as it did on the first. The far one stays at 13, which checks that the second use does not reach further than the first. The player's health of 1e4 was chosen to outlive the fighters' blows in the existing test. The new test runs about twice as long, but that margin should still be enough.

The class summary and the file header describe what the suite covers. I'm updating the summary to say the terror skin frightens fighters again after each cool-down. I'm also adding a sentence to the header noting that the terror tests share one scene set up by the helper. The header's claim that saved values are set before Load is still true, because the helper sets them first.

No production code changes, and the chick test is untouched. The only visible difference for the existing terror test is where its setup lives.

@@ -1,13 +1,15 @@
 /*
  * Checks chick growth and biting and the terror ability in the game scene. Each test sets saved
  * values before Load, so the scene starts with them. Fighters come from Spawn, which pins them in
- * place so their distances to the chick or the player stay as set.
+ * place so their distances to the chick or the player stay as set. The terror tests share one
+ * scene, built by TerrorScene, with a fighter inside the terror radius and one outside it.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
 
-/// <summary>Chicks growing and biting, and the terror skin frightening fighters.</summary>
+/// <summary>Chicks growing and biting, and the terror skin frightening fighters, again after each
+/// cool-down.</summary>
 public class FlockTests : GameTest
 {
     static playerController Pl => playerController.Instance;
@@ -17,6 +19,20 @@
         var c = Object.Instantiate(GameController.Instance.chasers[kind], at, Quaternion.identity).GetComponent<aiChaser>();
         c.GetComponent<NavMeshAgent>().speed = 0; // stays where it is put
         return c;
+    }
+
+    // The player wears the terrorSkin and outlives the fighters' blows; one fighter stands at 6,
+    // inside the terror radius, and one at 13, outside it.
+    (aiChaser near, aiChaser far) TerrorScene()
+    {
+        PlayerPrefs.SetInt("tutor", 1);
+        PlayerPrefs.SetInt("idModel", 2); // the player's terrorSkin
+        Load(2);
+        Pl.healthMax = 1e4f; // outlives the fighters' blows
+        Pl.Health = 1e4f;
+        var fighters = (Spawn(1, new Vector3(0, 0, 6)), Spawn(1, new Vector3(0, 0, 13)));
+        EngineHost.Frame(0.02f);
+        return fighters;
     }
 
     [Fact]
@@ -51,16 +67,10 @@
     [Fact]
     public void TerrorFrightensFightersInRadiusFor5sAndButtonWaitsForCoolDown()
     {
-        PlayerPrefs.SetInt("tutor", 1);
-        PlayerPrefs.SetInt("idModel", 2); // the player's terrorSkin
-        Load(2);
-        Pl.healthMax = 1e4f; // outlives the fighters' blows
-        Pl.Health = 1e4f;
+        var (near, far) = TerrorScene();
+        var button = Pl.terror.terrorButton;
         // Only the fighter at 6 falls inside the terror radius; the one at 13 keeps wanting to
         // fight.
-        aiChaser near = Spawn(1, new Vector3(0, 0, 6)), far = Spawn(1, new Vector3(0, 0, 13));
-        EngineHost.Frame(0.02f);
-        var button = Pl.terror.terrorButton;
         button.onClick.Invoke();
         Assert.False(near.wantFight);
         Assert.True(far.wantFight);
@@ -77,4 +87,32 @@
         EngineHost.Step(0.3f);
         Assert.True(button.interactable);
     }
+
+    [Fact]
+    public void TerrorWorksAgainOnceCooledDownAndRestartsBothTimers()
+    {
+        var (near, far) = TerrorScene();
+        var button = Pl.terror.terrorButton;
+        button.onClick.Invoke();
+        // 10.1 s after the first click both the fright and the cool-down are over.
+        EngineHost.Step(5.1f, 50);
+        EngineHost.Step(5f);
+        Assert.True(near.wantFight);
+        Assert.True(button.interactable);
+
+        // The second click frightens the near fighter again and still spares the far one.
+        button.onClick.Invoke();
+        Assert.False(near.wantFight);
+        Assert.True(far.wantFight);
+        Assert.False(button.interactable);
+        // Both timers count from the second click: fright until 5 s, button off until 10 s.
+        EngineHost.Step(4.9f, 50);
+        Assert.False(near.wantFight);
+        EngineHost.Step(0.2f, 50);
+        Assert.True(near.wantFight);
+        EngineHost.Step(4.7f);
+        Assert.False(button.interactable);
+        EngineHost.Step(0.3f);
+        Assert.True(button.interactable);
+    }
 }
